A class's reserved slot count can only be given by packing it into the raw flags by hand. The global flags show the problem: the slot count is buried inside an opaque hex constant. Nothing stops a caller from passing a count that spills into neighbouring flag bits, or from packing a second count on top of one that is already there. A class also cannot report back its name, flags or slot count once it is made. Callers defining their own classes need to ask for a number of reserved slots directly, with bad counts rejected, and to read those values back.

The constructor takes a name and a raw `uint flags` and writes the flags straight into the native struct, right after the name pointer. The engine encodes the reserved slot count inside those flags, in an eight-bit field starting at bit 8. `GlobalFlags` is `0x28B00`. Read that way, it is the global bit `0x20000` together with `0x8B` reserved slots, which is 139. None of that can be seen from the constant. A caller who wants objects with, say, two private slots has to know the shift and write `2 << 8` into the flags themselves.

Mistakes at that step pass silently. A count of 300 shifted by 8 runs past the eight-bit field into the high flag bits. A count OR-ed onto flags that already carry one merges two counts into garbage. The class gives no checks and no way to see what it actually ended up with, because the managed name and the flags are thrown away once they are written into native memory.

I want a second constructor taking `(string name, uint flags, int reservedSlots)`. It chains to the existing constructor with the count already packed into the flags, so the native layout code stays in one place. A static helper does the packing and the checks:
- a count below zero or above `MaxReservedSlots` (255, the width of the field) throws `ArgumentOutOfRangeException`;
- flags whose slot field is already non-zero throw `ArgumentException`.

I considered letting the new count quietly replace whatever is in the field. That would be worse: `new JSClass("g", GlobalFlags, 1)` would then drop the 139 slots a global needs and give a broken global with no complaint. Refusing the combination is the safer choice.

The three read-only properties come from two values the constructor keeps:
- `Name` returns the managed name string;
- `Flags` returns the full flags exactly as written to the struct;
- `ReservedSlots` decodes the count from those flags using the same mask and shift.

Because the property reads the stored flags, it also reports the right count for classes made through the old two-argument constructor with hand-packed flags. `JSClass.GlobalClass.ReservedSlots` gives 139, and its `Flags` gives `0x28B00`.

Existing callers are not affected. The two-argument constructor keeps its signature and its checks. It still throws `ArgumentNullException` for a null name first, and it still writes exactly the flags it is given. The new constructor calls the helper before chaining. So with a null name and a bad count, it reports the range error rather than the null name. Since the overload is new, nobody relies on that order. `NativeHandle` and the finalizer are unchanged. The stored string and `uint` need no freeing, unlike the two native blocks.

Two examples:
- `new JSClass("holder", 0, 2)` packs `2 << 8` and writes flags `0x200`; `ReservedSlots` reads back 2 and `Name` reads back "holder". Today the same result needs `new JSClass("holder", 0x200)`, and nothing on the object says what the class is.
- `new JSClass("holder", 0, 256)` throws `ArgumentOutOfRangeException`. Today the hand-written equivalent `0x10000` is accepted and sets a high flag bit instead of a slot count.

Tests should check:
- the flags round-trip, with `ReservedSlots` equal to the requested count and `Flags` carrying it at bit 8;
- the bounds: 0 and 255 are accepted, while -1 and 256 are rejected;
- `GlobalFlags` combined with any count is refused;
- `GlobalClass` reports 139 slots and the name "global";
- a class made with a few reserved slots can still be used to create a context or global object, as the sandbox test in the runtime tests already does with `GlobalFlags`.

@@ -17,17 +17,39 @@
 
         private const int StructSize = 440;
 
+        private const int ReservedSlotsShift = 8;
+        private const uint ReservedSlotsMask = 0xFFu << ReservedSlotsShift;
+
+        /// <summary>
+        /// The most reserved slots the flags of a class can carry.
+        /// </summary>
+        public const int MaxReservedSlots = 0xFF;
+
         private static JSClass _globalClass;
 
         private IntPtr _class;
         private IntPtr _name;
         // The hooks are handed to the engine as function pointers, so they live as long as the class.
         private Delegate[] _hooks;
+        private string _className;
+        private uint _flags;
+
+        /// <summary>
+        /// Makes a class whose objects carry the given number of reserved slots, without packing
+        /// the count into the flags by hand. The flags must not carry a slot count already.
+        /// </summary>
+        public JSClass(string name, uint flags, int reservedSlots)
+            : this(name, AddReservedSlots(flags, reservedSlots))
+        {
+        }
 
         public JSClass(string name, uint flags)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
+
+            _className = name;
+            _flags = flags;
 
             IJSApi api = JSApi.Instance;
             _hooks = new Delegate[]
@@ -64,6 +86,33 @@
             get { return _class; }
         }
 
+        public string Name
+        {
+            get { return _className; }
+        }
+
+        public uint Flags
+        {
+            get { return _flags; }
+        }
+
+        /// <summary>
+        /// The number of reserved slots encoded in the flags.
+        /// </summary>
+        public int ReservedSlots
+        {
+            get { return (int)((_flags & ReservedSlotsMask) >> ReservedSlotsShift); }
+        }
+
+        private static uint AddReservedSlots(uint flags, int reservedSlots)
+        {
+            if (reservedSlots < 0 || reservedSlots > MaxReservedSlots)
+                throw new ArgumentOutOfRangeException("reservedSlots");
+            if ((flags & ReservedSlotsMask) != 0)
+                throw new ArgumentException("The flags already carry a reserved slot count.", "flags");
+            return flags | ((uint)reservedSlots << ReservedSlotsShift);
+        }
+
         ~JSClass()
         {
             Marshal.FreeHGlobal(_class);
